The in-game menu acts on the first press of any slot button. Pressing a save button on a slot that already holds a save overwrites it at once. Pressing a load button throws away the current, possibly unsaved, progress and reloads the scene. One misplaced click in the menu can therefore destroy a save or an hour of play.

Both actions should ask first. The slot button's label should show the question, and a second press on the same button should go ahead. Pressing anything else, or refreshing the menu, should drop the question. Saving into an empty slot needs no confirmation.

Today `OnPress` reads the name of the hit transform and sends it down an if/else chain. A name starting with "SaveButton" goes straight to `GameSpace.instance.SaveMission` with the slot suffix, then `ReadFromSettings` relabels the buttons. A name starting with "LoadButton" checks that `SlotWriteTime(slot)` is not null, calls `GameSpace.ReprepLoadSlot`, and starts the `LoadLevel` coroutine. That coroutine fades audio and loads the "Game" scene 0.35 seconds later. Nothing in the path asks whether the player meant it. The slot buttons sit next to each other, and their labels differ only by slot number and time, so one stray click can overwrite a save or drop the running game.

I want a two-press confirmation that lives entirely in this class. The slot buttons already carry a `Label` child that `SetSlotLabel` writes "Slot N: time" into. That label is the natural place for the question: the player is already looking at it and it needs no new widgets in the scene. On the first press of a risky button, the label changes to a question and the class remembers which button asked. If the next press lands on the same button, the action runs. If any other press comes first, the label goes back to what it showed and the question is dropped.

I considered a separate confirm dialog, but that would need new objects under "UI Root (2D)" that this class cannot create. I also considered a timeout on the question. `OnPress` is the only place I get control, so a timeout would need an update loop or a coroutine just to restore a label. Withdrawing the question on the next unrelated press is simpler and easy to follow. The state has to be static, because `ReadFromSettings` is static and is called from other classes: both `GameSpace` and `CommandCenter` call it to refresh the menu. It also has to clear the question, since it rewrites every slot label.

The state is two static strings: the name of the button waiting for its second press, and the label text it showed before asking. At the top of `OnPress`, before the chain, I compare the name against the waiting button to get a `confirmed` flag. Then I withdraw any waiting question unconditionally. That way a confirmed press also restores the label before the action runs. An unconfirmed press of a different button, for example `ResumeButton` or `ExitMissionButton`, puts the old slot label back first and then does its usual job. The existing branches for resume, exit and quit are otherwise untouched.

In the save branch I pull the slot out once into a local. If the slot already has a write time and the press is not a confirmation, I ask "Overwrite slot N?" and return without saving. An empty slot has nothing to lose, so it still saves on the first press, as today. After a real save, `ReadFromSettings` runs as before and writes the fresh time into the label.

In the load branch the existing `SlotWriteTime(slot) != null` guard stays outermost, so an empty slot still does nothing. Inside it, an unconfirmed press asks "Load slot N?" and returns. A confirmed press calls `ReprepLoadSlot` and starts `LoadLevel` exactly as now. Load always asks, whichever slot it is, because what is lost is the current game, not the slot.

Take slot "1" holding a save and slot "2" empty. Today, pressing SaveButton1 overwrites slot 1 immediately. With the change, the first press leaves slot 1 as it is and its label reads "Overwrite slot 1?". A second press on SaveButton1 calls `SaveMission("1")`, and `ReadFromSettings` relabels the button with the new time. Pressing SaveButton2 saves at once in both versions, because its `SlotWriteTime` is null. Pressing LoadButtonauto once now only shows "Load slot auto?". If the player then presses ResumeButton, the label goes back to "Slot auto: " plus its time, and the menu closes as before.

The helpers are small. `AskConfirmation` records the waiting button and, if it can find the label, stores the label's current text and writes the question. I record the button even if the label lookup fails. That way the second press still works and the button never becomes dead. `CancelConfirmation` does nothing when no question is waiting. Otherwise it restores the stored text when the label can be found and clears both fields. The label lookup copies what `SetSlotLabel` already does: `UberFind.Find` under "UI Root (2D)", then the "Label" child's `UILabel`. I pull that into its own helper returning null when the button is missing. I leave `SetSlotLabel` itself alone so its behaviour stays exactly as it is.

`ReadFromSettings` clears both fields at its very start, before the null check on `GameSpace.instance`. It overwrites every slot label anyway, so an old question would otherwise leave a stale pending button. Without the clear, a later press on that button would count as a confirmation even though its label no longer asks anything. The menu is probably refreshed through `ReadFromSettings` whenever it is shown, which would also drop any question left when the menu closed, but that still has to be checked in `GameSpace`. I update its summary to say it withdraws a waiting question, and the class summary to mention the second press.

Edge cases. Pressing the same risky button three times saves or loads on the second press. The third press then asks again, because the confirmed press cleared the state and, for a save, the slot now has a time. That is the right outcome. Pressing a load button twice quickly and then again during the 0.35 second fade would ask again rather than start a second load, which is harmless. A save triggered from elsewhere, such as the quick save into slot "0", does not go through `OnPress`, so it is unaffected. The menu's settings controls belong to `SettingsHandler`, so presses on them do not reach this method and do not withdraw a question. That is acceptable, because the question stays visible on the slot label.

A test should pin down four things. The first press on a used save slot must not call `SaveMission` and must change the label text. A second press on the same button must save. A press on any other button in between must restore the original label and make the next press on the slot ask again. Saving into an empty slot must happen on the first press. For loads, the first press must not call `ReprepLoadSlot`, and an empty slot must still do nothing. It is also worth checking that calling `ReadFromSettings` between two presses turns the second press back into a fresh question.

@@ -5,6 +5,8 @@
 /// Receiver for the buttons of the in-game menu (GameSpace.menuPanel): resume, save to and load
 /// from the slots, leave the world and quit the game; the menu's settings controls belong to
 /// SettingsHandler. ReadFromSettings refreshes the menu from the settings and the save slots.
+/// Saving over a slot that holds a save, and loading, ask on the slot button's label first and
+/// only act on a second press of the same button.
 /// </summary>
 public class InGameMenuHandlers : MonoBehaviour
 {
@@ -15,6 +17,13 @@
 	private static readonly string[] SAVE_SLOTS = new string[] {"0", "1", "2", "3"};
 	private static readonly string[] LOAD_SLOTS = new string[] {"auto", "0", "1", "2", "3"};
 	
+	/// <summary>
+	/// The slot button waiting for a second press to confirm its action, and the label text it
+	/// showed before it asked; both null when nothing waits.
+	/// </summary>
+	private static string pendingButton;
+	private static string pendingLabelText;
+	
 	public void OnPress(bool isDown)
 	{
 		if(!isDown || UICamera.lastHit.transform == null || GameSpace.instance == null)
@@ -22,6 +31,9 @@
 			return;
 		}
 		string name = UICamera.lastHit.transform.name;
+		// A second press on the asking button confirms; any other press withdraws the question.
+		bool confirmed = name == pendingButton;
+		CancelConfirmation();
 		if(name == "ResumeButton")
 		{
 			// The same as the menu button: closing the menu takes back the pause it added.
@@ -30,7 +42,14 @@
 		}
 		else if(name.StartsWith("SaveButton"))
 		{
-			GameSpace.instance.SaveMission(name.Substring("SaveButton".Length));
+			string slot = name.Substring("SaveButton".Length);
+			// Overwriting a save needs a second press, writing an empty slot does not.
+			if(!confirmed && GameSpace.instance.SlotWriteTime(slot) != null)
+			{
+				AskConfirmation(name, "Overwrite slot " + slot + "?");
+				return;
+			}
+			GameSpace.instance.SaveMission(slot);
 			ReadFromSettings();
 		}
 		else if(name.StartsWith("LoadButton"))
@@ -38,6 +57,12 @@
 			string slot = name.Substring("LoadButton".Length);
 			if(GameSpace.instance.SlotWriteTime(slot) != null)
 			{
+				// Loading drops the current progress, so it needs a second press.
+				if(!confirmed)
+				{
+					AskConfirmation(name, "Load slot " + slot + "?");
+					return;
+				}
 				GameSpace.ReprepLoadSlot(slot);
 				StartCoroutine(LoadLevel("Game"));
 			}
@@ -69,10 +94,13 @@
 	/// <summary>
 	/// Sets the menu's settings controls from the settings in memory and labels each slot button
 	/// with the time its save was written ("Empty" when there is none); load buttons of empty
-	/// slots are disabled.
+	/// slots are disabled. A question waiting for a second press is withdrawn.
 	/// </summary>
 	public static void ReadFromSettings()
 	{
+		pendingButton = null;
+		pendingLabelText = null;
+		
 		GameSpace gs = GameSpace.instance;
 		if(gs == null)
 		{
@@ -129,6 +157,49 @@
 		button.GetComponent<UIButton>().isEnabled = enabled;
 	}
 	
+	/// <summary>
+	/// Shows the question on the button's label and remembers the button, so that its next press
+	/// carries out the action.
+	/// </summary>
+	private static void AskConfirmation(string buttonName, string question)
+	{
+		pendingButton = buttonName;
+		UILabel label = FindSlotLabel(buttonName);
+		if(label != null)
+		{
+			pendingLabelText = label.text;
+			label.text = question;
+		}
+	}
+	
+	/// <summary>
+	/// Withdraws a waiting question and gives its button back the label it had.
+	/// </summary>
+	private static void CancelConfirmation()
+	{
+		if(pendingButton == null)
+		{
+			return;
+		}
+		UILabel label = FindSlotLabel(pendingButton);
+		if(label != null && pendingLabelText != null)
+		{
+			label.text = pendingLabelText;
+		}
+		pendingButton = null;
+		pendingLabelText = null;
+	}
+	
+	private static UILabel FindSlotLabel(string buttonName)
+	{
+		GameObject button = UberFind.Find("UI Root (2D)", buttonName);
+		if(button == null)
+		{
+			return null;
+		}
+		return button.transform.Find("Label").GetComponent<UILabel>();
+	}
+	
 	private static void SetCheckbox(string name, bool value)
 	{
 		GameObject go = UberFind.Find("UI Root (2D)", name);
